The code lock gives no way to abandon a half-typed code. After a wrong digit the player has to press until all five slots are full and let the mismatch reset the lock. That is clumsy and wastes presses. We want to be able to mark one button of a lock as a clear key, set in the inspector. Pressing it empties whatever has been entered so far and turns the indicators back to their empty state, so the next digit goes into the first slot. Once the lock has opened, the clear key must not undo the green indicators.

Right now `act` only ever fills. Each call writes this button's `x` into the first slot of the shared `Parol` component that still holds 0. It hides that slot's `L` indicator and shows its `LK` indicator. The only way the slots go back to zero is the mismatch branch, which runs on the press that fills `L5`. A player who notices a wrong digit after two or three presses therefore has to finish the sequence, knowing it will fail. For a five-slot lock that means up to four wasted presses, with no control to start over.

The fix is to let a button act as a clear key instead of entering a digit. The lock's digit buttons are already instances of this class, and they all point at the same `Parol` object and the same indicator objects. The natural place for the option is therefore here, as a public bool, `KnopkaSbrosa`, that a designer ticks in the inspector on the one button meant to clear. When the flag is set, `act` ignores `x` and resets the lock instead of taking the next slot. The option is a field rather than a separate component so it can reuse the indicator references, which probably are wired identically on every button of one lock, and the shared `Parol`. A separate script would need all of that wired a second time.

The reset already exists as the body of the mismatch `else`. It turns `LK1` to `LK5` off, turns `L1` to `L5` back on, and zeroes `L1` to `L5` in `Parol`. I want the clear key to do exactly that, not a near copy that could drift. So that block moves into one private method, `SbrosParolya`, with its "re-arms the lock" comment. The mismatch branch then just calls it. The mismatch path still produces the same states in the same order.

I considered a backspace that removes only the last digit. It would need to find the last non-zero slot and restore one indicator pair. It also runs into the fact that an `x` of 0 is indistinguishable from an empty slot. Clearing everything matches the reset the lock already performs and keeps the rule simple for the player.

The important edge case is an opened lock. After a match, `LK1` to `LK5` are off and `LZ1` to `LZ5` are on, the green lamps show, and the door trigger is open. If the clear key ran the reset then, it would turn the `L` indicators back on next to the green `LZ` ones and zero `Parol`. The next digits would fill the slots again, even though the door is already open. So the clear key must do nothing once the lock has opened.

To detect that, I rely on a property of the present code. A mismatch always zeroes the slots, so after any press `L5` is non-zero only when the fifth entry matched. I check that local state rather than `PlayerPrefs.GetInt(NameDveri)`, because the saved key outlives the scene and says nothing about what this `Parol` currently holds. There is one corner: if `P5` were 0, a successful fifth press with `x` 0 would leave `L5` at 0. That case is already broken today, since such a slot counts as empty. The clear key does not make it worse.

Clearing a lock with nothing entered is harmless. All `LK` objects are already off and all `L` objects on, so the method just reasserts those states and writes zeros over zeros. Pressing clear after a partial entry never touches `LZ`, `DoorTrigger`, the lamps or the sound. Those are only changed in the match branch.

Take the code 3,1,4,1,5 with presses 3, 1, 7. Today `Parol` holds 3,1,7,0,0, `LK1` to `LK3` are on and `L4`, `L5` still show. To retry, the player must press two more digits, for example 1 and 5. The sequence 3,1,7,1,5 fails the comparison and resets everything. With the new option, pressing the clear button after the 7 sets all five slots to 0, hides `LK1` to `LK3` and shows `L1` to `L5` again. The next digit lands in `L1`. In a second example, the full code 3,1,4,1,5 has opened the door, so `L5` holds 5. A clear press then sees `L5` non-zero and returns, and `LZ1` to `LZ5` stay lit.

Nothing for existing callers changes. `KnopkaSbrosa` defaults to false, so every digit button behaves exactly as before. The test setup assigns fields and calls `act` without touching the new field, and the mismatch and match assertions still hold. The test setup walks the public fields by reflection. It probably filters by field type, since the class already mixes ints, a string and an `AudioSource` with the game objects, but a new bool field is worth checking there. The file header and the new field's doc comment both need a sentence saying what the clear key does and that it leaves an opened lock alone.

Tests should cover three cases. First, clearing mid-entry after two or three digits: all `Parol` slots end at 0, `L1` and `L3` are active, `LK3` is inactive, and the door stays closed. Second, a digit pressed after a clear fills `L1` again. Third, a clear pressed after the correct code leaves `LZ1`, `LZ5` and `LampochkiZel` active and `L1` inactive.

@@ -4,7 +4,8 @@
  * fifth slot fills, the sequence is compared with P1 to P5. A match saves NameDveri as 1, lights
  * the LZ and green lamp objects, opens the door trigger and plays the sound. A mismatch clears all
  * slots and restores the L indicators. All entered values live in Parol, so every instance
- * pointing at the same Parol object writes into the same five slots.
+ * pointing at the same Parol object writes into the same five slots. A button marked as the clear
+ * key enters nothing and instead wipes the partial entry; it does nothing once the lock has opened.
  */
 using UnityEngine;
 
@@ -44,9 +45,23 @@
 	public GameObject LampockiOtkl;
 	public GameObject LampochkiZel;
 	public string NameDveri;
+	/// <summary>
+	/// When set, this button is the lock's clear key: act ignores x and empties the slots entered
+	/// so far instead of filling the next one. An opened lock is not cleared.
+	/// </summary>
+	public bool KnopkaSbrosa;
 
 
 	public void act(){
+
+		// A clear key ignores x and wipes whatever has been typed so far, but leaves an opened
+		// lock alone: a mismatch always zeroes the slots, so L5 stays filled only after a match.
+		if (KnopkaSbrosa) {
+			if (Parol.GetComponent<Parol>().L5 == 0) {
+				SbrosParolya();
+			}
+			return;
+		}
 	
 		// Slots fill strictly in order from L1 to L5, and each call takes only the first one still
 		// holding 0.
@@ -97,22 +112,7 @@
 				SoundOpen.Play();
 				
 			} else {
-				LK1.SetActive (false);
-				LK2.SetActive (false);
-				LK3.SetActive (false);
-				LK4.SetActive (false);
-				LK5.SetActive (false);
-				L1.SetActive (true);
-				L2.SetActive (true);
-				L3.SetActive (true);
-				L4.SetActive (true);
-				L5.SetActive (true);
-				// Zeroing the slots re-arms the lock, so the next press starts again at L1.
-				Parol.GetComponent<Parol>().L1 = 0;
-				Parol.GetComponent<Parol>().L2 = 0;
-				Parol.GetComponent<Parol>().L3 = 0;
-				Parol.GetComponent<Parol>().L4 = 0;
-				Parol.GetComponent<Parol>().L5 = 0;
+				SbrosParolya();
 			}
 
 			
@@ -120,6 +120,28 @@
 	
 	}
 
+	/// <summary>
+	/// Clears all five slots in Parol and turns every indicator back from LK to L.
+	/// </summary>
+	void SbrosParolya(){
+		LK1.SetActive (false);
+		LK2.SetActive (false);
+		LK3.SetActive (false);
+		LK4.SetActive (false);
+		LK5.SetActive (false);
+		L1.SetActive (true);
+		L2.SetActive (true);
+		L3.SetActive (true);
+		L4.SetActive (true);
+		L5.SetActive (true);
+		// Zeroing the slots re-arms the lock, so the next press starts again at L1.
+		Parol.GetComponent<Parol>().L1 = 0;
+		Parol.GetComponent<Parol>().L2 = 0;
+		Parol.GetComponent<Parol>().L3 = 0;
+		Parol.GetComponent<Parol>().L4 = 0;
+		Parol.GetComponent<Parol>().L5 = 0;
+	}
+
 
 
 }
